The persistence manager can only store strings, integers and floats. Flags such as "level beaten" or "sound on" are therefore kept by hand as integers, and each caller repeats the 0/1 convention and the `== 0` check. This is easy to get subtly wrong, because one caller may test for `== 1` while another tests for `!= 0`.

The manager should read and write boolean values directly. Flags that games have already saved as integers must keep reading correctly. The wrapping managers, buffered and encrypted, should handle these values the same way they handle every other key.

Today the manager is a thin forwarder. Each public virtual method (HasKey, GetString, GetInt32, GetFloat, the three setters, DeleteKey, DeleteAll and Save) passes straight through to the IPersistenceFileInterface held in _mPersistenceFileInterface. The class summary says strings, integers and floats are the basic supported types, and nothing else is offered. Any on/off state must therefore be encoded by the caller. The start script, for example, decides whether a level has been beaten with GetInt32("IsLevel_1_3_Beaten", 0) == 0. The knowledge that "0 means false" lives in the call site rather than in the persistence layer.

What I want is a pair of boolean accessors, GetBool(key, defaultValue) and SetBool(key, value), sitting next to the float accessors. They should follow the same shape as the existing methods: a key, a default for reads, and public virtual so subclasses can still intervene.

The main design decision is what the boolean becomes on disk. One option is a new method on IPersistenceFileInterface. That would force every storage backend to implement it, and the underlying Unity-style storage has no native boolean anyway. A string encoding like "true"/"false" is another option, but that would not match the integer flags already written by callers. Old saves would then read as "missing" and fall back to the default. Encoding as an Int32 avoids both problems. It needs no change to the interface, and it reads existing integer flags as they are. The stored format for a flag written through SetBool is exactly what callers write today with SetInt32(key, 1) or SetInt32(key, 0).

The second decision is which layer the new methods call. The existing methods call PersistenceFileInterface directly, but the boolean methods should not. BufferedPersistenceManager processes keys before calling base (its DeleteKey and HasKey pass a processedKey). SafePersistenceManager encrypts values and reads them back via base.GetString. If GetBool went straight to the file interface, it would bypass that key processing and encryption. It would then read the raw, unprocessed key and miss the value the subclass had stored. So GetBool calls the virtual GetInt32 and SetBool calls the virtual SetInt32 on this instance. Whatever a subclass does for integers then automatically applies to booleans. I still need to check that both subclasses override the Int32 accessors. SafePersistenceManager overrides GetFloat, so it very probably overrides the Int32 pair as well. If some subclass did not, it would simply fall back to the base forwarding, which is still correct.

Going through the virtual Int32 methods has one consequence. If a subclass later overrides GetBool and does its own key processing before calling base.GetBool, the key would be processed twice: once in its GetBool and again in its GetInt32. I keep GetBool and SetBool virtual for consistency with the rest of the class. The docs say clearly that they are built on the Int32 accessors, so anyone overriding them knows what base does.

For the integer values I use two private constants, TRUE_INT32_VALUE = 1 and FALSE_INT32_VALUE = 0, rather than bare literals. That names the convention once in the file. The read rule is "equal to FALSE_INT32_VALUE means false, anything else means true", not "equal to 1 means true". This is deliberate. An integer flag written by older code as 2 or -1 should not silently flip to false. Treating any non-zero value as true is also the reading callers already use when they test == 0.

The default value needs care. GetBool does not call HasKey first and then branch. Instead it converts the boolean default into its integer form and passes that as the Int32 default. That keeps it to one lookup, matching how GetString, GetInt32 and GetFloat each make a single call. It also keeps any subclass that transforms defaults in the loop; the safe manager, for instance, encrypts its default string before the lookup. Because GetInt32 hands back the default when the key is missing, the round trip works. A missing key with default true becomes GetInt32(key, 1), which returns 1, and GetBool returns true. A missing key with default false becomes GetInt32(key, 0), which returns 0, and GetBool returns false.

Now some concrete inputs. Suppose "IsLevel_1_3_Beaten" was stored earlier with SetInt32 as 1. Under the present lines a caller writes GetInt32("IsLevel_1_3_Beaten", 0) and gets 1, then compares to 0 itself. Under the new lines, GetBool("IsLevel_1_3_Beaten", false) reads the same 1 and returns true without the caller knowing the encoding. Now suppose a caller does SetBool("SoundMuted", true). That calls SetInt32("SoundMuted", 1), so a later GetInt32("SoundMuted", 0) by untouched code still returns 1. Old and new call sites can coexist on the same key while callers migrate, which matters because nothing forces them to migrate at once.

Nothing existing changes behaviour. The other getters and setters keep forwarding exactly as before. No method is renamed. The constructor and the protected PersistenceFileInterface property stay as they are. Every current call in the program still compiles and returns what it returns today. The class summary currently states that strings, integers and floats are the supported types, which becomes incomplete. I update it to mention booleans and to say they are stored as integers, so nobody expects a separate boolean type in the storage backend.

I am not touching HasKey, DeleteKey or DeleteAll. A boolean key is an ordinary integer key, so those already work on it. Save also needs nothing new, since SetBool goes through SetInt32 and therefore through whatever buffering a subclass applies before Save writes out.

A test should pin down several things. First, SetBool(true) followed by GetBool returns true, and SetBool(false) followed by GetBool returns false. Second, a missing key returns each default unchanged. Third, a key written via SetInt32 with 0, 1 and a non-zero value such as 5 reads back as false, true and true. Fourth, after SetBool the value is observable through GetInt32 as exactly 1 or 0, which guards the stored format. Finally, the same round trips should run against BufferedPersistenceManager and SafePersistenceManager, confirming that booleans go through their key processing and encryption rather than around it.

@@ -5,7 +5,9 @@
 	/// restaurar entre sessões, por exemplo. O gerenciador promove uma independência da plataforma de armazenamento
 	/// e você pode aproveitar variadas implementações de interface de armazenamento como mecanismo interno de
 	/// persistênca. O gerenciador oferece capacidades de guarda dos valores como strings, inteiros e float, que
-	/// são os tipos mais básicos suportados para armazenamento.
+	/// são os tipos mais básicos suportados para armazenamento. Valores booleanos também são suportados e são
+	/// armazenados como inteiros (0 para false e 1 para true), sem exigir tipo próprio da interface de
+	/// armazenamento.
 	/// </summary>
 	public class PersistenceManager
 	{
@@ -14,6 +16,17 @@
 		/// or encrypt first.
 		/// </summary>
 		private IPersistenceFileInterface _mPersistenceFileInterface;
+
+		/// <summary>
+		/// Valor inteiro gravado no sistema de persistência para representar o booleano true.
+		/// </summary>
+		private const int TRUE_INT32_VALUE = 1;
+
+		/// <summary>
+		/// Valor inteiro gravado no sistema de persistência para representar o booleano false.
+		/// Qualquer valor diferente deste é lido como true.
+		/// </summary>
+		private const int FALSE_INT32_VALUE = 0;
 
 		/// <summary>
 		/// Inicializa uma nova instância dessa classe, especificando qual será a interface de persistência
@@ -75,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// <para>Recupera um valor booleano armazenado com a chave informada.</para>
+		/// <para>O valor é lido como inteiro através de <see cref="GetInt32"/>: zero representa false e
+		/// qualquer outro valor representa true. Assim, chaves já gravadas como inteiros 0 ou 1 continuam
+		/// sendo lidas corretamente, e subclasses que tratam chaves ou valores inteiros também tratam os
+		/// booleanos.</para>
+		/// </summary>
+		/// <param name="key">Chave do valor a ser obtido no sistema de persistência.</param>
+		/// <param name="defaultValue">Define o valor padrão que será retornado caso 
+		/// a chave não seja localizada.</param>
+		/// <returns></returns>
+		public virtual bool GetBool(string key, bool defaultValue)
+		{
+			int value = GetInt32(key, defaultValue ? TRUE_INT32_VALUE : FALSE_INT32_VALUE);
+			return value != FALSE_INT32_VALUE;
+		}
+
+		/// <summary>
 		/// <para>Define um valor armazenado com a chave informada.</para>
 		/// </summary>
 		/// <param name="key">Chave do valor a ser armazenado no sistema de persistência.</param>
@@ -105,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// <para>Define um valor booleano armazenado com a chave informada.</para>
+		/// <para>O valor é gravado como inteiro através de <see cref="SetInt32"/>, sendo 1 para true e
+		/// 0 para false, e pode ser lido também com <see cref="GetInt32"/>.</para>
+		/// </summary>
+		/// <param name="key">Chave do valor a ser armazenado no sistema de persistência.</param>
+		/// <param name="value">Define o valor armazenado na chave informada.</param>
+		public virtual void SetBool(string key, bool value)
+		{
+			SetInt32(key, value ? TRUE_INT32_VALUE : FALSE_INT32_VALUE);
+		}
+
+		/// <summary>
 		/// <para>Remove uma chave do sistema de persistência.</para>
 		/// </summary>
 		/// <param name="key">Chave que será removida no sistema de persistência.</param>
